Bibliographic sources in a docx are read from the wrong custom XML item, or not at all, when the item-properties part is not named exactly as the importer assumes. The number is cut out by fixed text lengths, so a path with another folder or no leading slash silently yields a wrong item path, and a short one throws. The item is also read again for every repeated bibliography schema reference, in the middle of reading the properties part. Each such item should be found beside its properties part and read once, and a properties part with an unrecognisable name should not disturb the document import.

The weak point is how GetItemPathFromItemPropertiesPath gets from the properties part to the item. It builds the root "/customXml/itemProps", takes its length, and cuts that many characters from the front of Path and four from the back. The text of Path is never compared with the root, so the method works only when the path happens to have exactly that shape. Anything else gives either a wrong answer or an exception, and a wrong answer is worse because nobody notices it.

For "/customXml/itemProps1.xml" the current lines do the right thing: the path is 25 characters long, the root is 20, Substring(20, 1) gives "1" and the result is "/customXml/item1.xml". Without the leading slash, "customXml/itemProps12.xml" is also 25 characters, so the same call picks up only the "2". The result is "/customXml/item2.xml", which names a different item that may well exist. Its content would then be handed to BibliographicSourcesImporter as if it were the bibliography.

A deeper folder fails in another way. "/word/customXml/itemProps1.xml" has 30 characters, so the cut is Substring(20, 6) and gives "Props1". The method then returns "/customXml/itemProps1.xml", a properties-style name in a folder the package may not have. A path shorter than 24 characters makes the count negative and Substring throws, which the present comment admits. Since the call sits inside Import, that exception probably ends the whole document import over one optional part.

The second weakness is when and how often the item is read. The bibliography case calls ImportBibliography directly, so every matching reference starts another ReadXmlContentAndRelationsFromPackage for the same item. If a properties part names the schema twice, the same item goes twice into Reader.BibliographicSources. I have not checked whether that collection rejects duplicates; if it simply appends, each source appears twice.

The direct call also starts a nested read while Import is still inside its own Reader.Read loop on the same Reader. It probably works because the importer saves and restores its state around a nested part, but that still has to be checked in DocxImporter. There is no reason to depend on it here. All the properties part has to say is whether the bibliography schema is referenced, and that is a yes or no that can wait until the part is read.

So I split the work into two steps. While reading, the bibliography case only sets a referencesBibliography field. When the loop in Import has finished, it calls ImportBibliography once if the field is set. The nested read still happens inside Import, which matters because DocxImporter opens the stream from importer.Path and runs importer.Import() itself, so no caller needs to know about the new order. ImportSources no longer imports anything, so I rename it ReadDatastoreItem; it is private and its one call is in Import.

I considered passing the answer up as return values from the reading methods instead of holding it in a field. That would mean changing every early return on the way down for a single flag, and it would make the descent harder to follow. A list of all the schema URIs is another option, but only one URI leads to any action today, so a collection would carry data nobody uses. The field is the smallest thing that expresses the need.

For the path I work from the file name rather than from lengths. The folder is everything up to and including the last slash, and the rest is the file name. If the file name begins with "itemProps", the item is the same folder, "item", and whatever follows the prefix. "/customXml/itemProps1.xml" still gives "/customXml/item1.xml", "customXml/itemProps12.xml" now gives "customXml/item12.xml", and "/word/customXml/itemProps1.xml" gives "/word/customXml/item1.xml". The folder stays in the form in which Path arrived, and since that form opened the properties part, it should probably open its neighbour too.

The strictly correct source for this link is the relationship between the item and its properties part, since a package may name both freely. That knowledge belongs to whoever walks the relations, though, and this class receives only a path. Following relations would mean a different constructor, and DocxImporter creates the importer with itself and the path. Keeping the naming convention but applying it honestly is the proportionate step, and it leaves the constructor and the Path property alone.

When the file name does not begin with the prefix, there is no sound guess. For "/customXml/properties1.xml" the current lines cut out "s1" and ask for "/customXml/items1.xml". The new method returns null and ImportBibliography returns before creating the sources importer, so the document loads without those sources. Leaving out optional data seems better to me than reading an arbitrary part or failing. I compare the prefix without regard to case, because package part names are case-insensitive and a path such as "/customXml/itemprops1.xml" gives a usable result today.

Two small differences follow from keeping the folder and the ending as they are. The present code always writes "customXml" and ".xml" in that exact case, whereas the new result repeats the spelling in Path, so "/customxml/itemProps1.xml" leads to "/customxml/item1.xml". That is more likely to match a package that spells its folder that way throughout. A name with no number, "/customXml/itemProps.xml", gives "/customXml/item.xml" both before and after. The comparison needs StringComparison, hence the using for System, and the opening comment has to describe the delayed, single import and the new path rule.

Tests should pin down the path results above, including the two-digit number without a leading slash and the deeper folder, since those are the silent failures. A properties part with two bibliography references should leave each source in Reader.BibliographicSources once, and one with only other schemas should leave that collection empty. A part named "properties1.xml" that references the bibliography should import without an exception and without sources. An ordinary document with "itemProps1.xml" should give the same sources as it does now.

@@ -2,10 +2,13 @@
  * Reads a custom XML item-properties part and, when one of its schema references names the
  * bibliography schema, imports the matching item part as bibliographic sources. The read descends
  * from ds:datastoreItem through ds:schemaRefs to each ds:schemaRef. There, ReadSchemaReference
- * compares the ds:uri attribute and ignores any other URI. ImportBibliography derives the item
- * path from Path and passes a BibliographicSourcesImporter to the reader, which fills
- * Reader.BibliographicSources.
+ * compares the ds:uri attribute, notes a match and ignores any other URI. The item part is read
+ * only after the whole properties part has been read, and only once, however many references
+ * match. ImportBibliography derives the item path from Path and passes a
+ * BibliographicSourcesImporter to the reader, which fills Reader.BibliographicSources. When no
+ * item path can be derived from Path, the bibliography is left out.
  */
+using System;
 using System.IO;
 
 namespace Telerik.WinForms.Documents.FormatProviders.OpenXml.Docx.Import
@@ -14,6 +17,12 @@
 	{
 		readonly DocxImporter reader;
 		readonly string path;
+
+		const string ItemPropertiesPrefix = "itemProps";
+		const string ItemPrefix = "item";
+
+		// Set while the properties part is read, and acted on when the read is complete.
+		bool referencesBibliography;
 
 		public DocxImporter Reader
 		{
@@ -35,11 +44,17 @@
 			{
 				if (Reader.IsElementWithName("ds:datastoreItem"))
 				{
-					this.ImportSources();
+					this.ReadDatastoreItem();
 				}
 			}
+
+			// The item is a part of its own, so it is opened only when this part is finished.
+			if (this.referencesBibliography)
+			{
+				this.ImportBibliography();
+			}
 		}
-		private void ImportSources()
+		private void ReadDatastoreItem()
 		{
 			Reader.EnsureStartElementWithName("ds:datastoreItem");
 			if (Reader.IsEmptyElement())
@@ -87,7 +102,7 @@
 				switch (uri)
 				{
 					case "http://schemas.openxmlformats.org/officeDocument/2006/bibliography":
-						this.ImportBibliography();
+						this.referencesBibliography = true;
 						break;
 				}
 			}
@@ -95,25 +110,33 @@
 		private void ImportBibliography()
 		{
 			string itemPath = this.GetItemPathFromItemPropertiesPath();
+			if (itemPath == null)
+			{
+				// The name of the properties part does not tell which item it describes.
+				return;
+			}
 			BibliographicSourcesImporter sourcesImporter = new BibliographicSourcesImporter(Reader, this.Reader.BibliographicSources, itemPath);
 			this.Reader.ReadXmlContentAndRelationsFromPackage(sourcesImporter);
 		}
 		private string GetItemPathFromItemPropertiesPath()
 		{
-			string slash = @"/";
-			string customXml = @"customXml";
-			string itemProps = @"itemProps";
-			string item = @"item";
-			string xmlExtension = @".xml";
-			string itemPropsRoot = slash + customXml + slash + itemProps;
-			// Path is taken as "/customXml/itemProps", then a number, then ".xml". Only the
-			// lengths are used, and the text is never compared. For example,
-			// "/customXml/itemProps1.xml" has length 25 and the root has length 20, so
-			// Substring(20, 1) gives "1" and the result is "/customXml/item1.xml". A path shorter
-			// than 24 characters makes Substring throw.
-			string itemNumberString = this.Path.Substring(itemPropsRoot.Length, this.Path.Length - (itemPropsRoot.Length + xmlExtension.Length));
-			string itemPath = slash + customXml + slash + item + itemNumberString + xmlExtension;
-			return itemPath;
+			// The item part is taken to lie in the same folder as its properties part and to have
+			// the same name, with "item" in place of "itemProps". The folder and whatever follows
+			// the prefix are kept as they are in Path. For example, "/customXml/itemProps12.xml"
+			// gives "/customXml/item12.xml". The result is null when the file name does not begin
+			// with "itemProps".
+			int fileNameStart = this.Path.LastIndexOf('/') + 1;
+			string folder = this.Path.Substring(0, fileNameStart);
+			string fileName = this.Path.Substring(fileNameStart);
+
+			// Part names are case-insensitive.
+			if (!fileName.StartsWith(ItemPropertiesPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			string itemSuffix = fileName.Substring(ItemPropertiesPrefix.Length);
+			return folder + ItemPrefix + itemSuffix;
 		}
 	}
 }
